Editing the boron value in the cation sheet updates the derived boron row of the feed table as three separate row changes, so anything following that table reacts three times to one input. Make the derived values arrive as a single row change in both the grid event path and the direct row/column path, with less repeated lookup work. The stored numbers must stay exactly the same.

When boron is recalculated, both handlers take element 1 of the `GCalcBoron` result and write it to row 17 of `Config.dtIonsP`: as it stands in column 1, and scaled by two factors from `dtIonInfo` in columns 2 and 3. Each of those writes is a plain indexer assignment on a `DataRow`. When the row is not already being edited, ADO.NET gives every such assignment its own begin and end of edit, with its own record update, `RowChanging`/`RowChanged` pair and notification to any view on the table. So one boron input costs three full row updates. On top of that, `dtIonInfo` is searched by name in `Config.dsData` twice in a row, and row 17 is fetched three times.

The natural cure is `BeginEdit` and `EndEdit` around the three assignments, because these values belong together. Turning table notifications off altogether would be faster still, but listeners would then miss the change, which is too much to give up here. Dropping the derivation when the boron number looks unchanged is also tempting, yet it also depends on the feed pH, so I leave the calculation itself alone. The ion table and the target row go into locals, which removes the repeated lookups without holding on to anything past the branch.

Take a derived boron of 2 and, purely for illustration, factors of 5 and 0.5. Today column 1 becomes 2 and the row is committed, then column 2 becomes 10 and it is committed again, then column 3 becomes 1 and it is committed a third time. After the first commit a listener sees the new concentration beside the two old converted values. With a single edit the row still ends as 2, 10 and 1, but it is committed once and a row listener only ever sees the complete set. `ColumnChanged` still fires for each column, so only the row-level events drop from three to one.

An exception between the two calls would leave the row in edit mode. I therefore read `arrResult[1]` into a local before the edit opens, and the factors are already parsed by then. What remains inside is three assignments of doubles to columns that take doubles today, so only a throwing table listener could interrupt them. If something else already had row 17 in edit, `EndEdit` would commit that as well; I think that is unlikely, but it is worth checking. The locals need `System.Data` imported.

The direct overload is also called from the file-saving code, so both paths need the same treatment. A test should subscribe to `RowChanged` on `Config.dtIonsP`, filter on row 17, trigger a boron edit through each overload and expect one event from this step, with columns 1 to 3 equal to the derived value and its two scaled forms. Later recalculation steps may touch that row too, so the count should be checked against that. The gain is confined to boron edits and is modest, but it comes without altering a result.

@@ -9,6 +9,7 @@
  * static Config tables and fields, so each one sees what the earlier steps wrote.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -97,16 +98,22 @@
                     // result is used, as the derived boron concentration.
                     double[] arrResult = GCalcIon.GCalcBoron(dValue, dValue1);
 
+                    DataTable dtIonInfo = Config.dsData.Tables["dtIonInfo"];
                     // dbR1 holds the ppm factor only here. It is reassigned to the Kelvin
                     // temperature further down.
-                    dbR1 = Util.String2Double(Util.GetDtValue(Config.dsData.Tables["dtIonInfo"], 16, 3));
-                    dbR2 = Util.String2Double(Util.GetDtValue(Config.dsData.Tables["dtIonInfo"], 16, 4));
+                    dbR1 = Util.String2Double(Util.GetDtValue(dtIonInfo, 16, 3));
+                    dbR2 = Util.String2Double(Util.GetDtValue(dtIonInfo, 16, 4));
 
                     // Derived boron goes to row 17. Columns 2 and 3 are scaled by the ppm and meq
                     // factors of dtIonInfo row 16 (columns 3 and 4, as in GGlobalFunc.GUnitSetValue).
-                    Config.dtIonsP.Rows[17][1] = arrResult[1];
-                    Config.dtIonsP.Rows[17][2] = (arrResult[1] * dbR1);
-                    Config.dtIonsP.Rows[17][3] = (arrResult[1] * dbR2);
+                    // One edit covers all three columns, so the row is committed only once.
+                    double dbBoron = arrResult[1];
+                    DataRow drBoron = Config.dtIonsP.Rows[17];
+                    drBoron.BeginEdit();
+                    drBoron[1] = dbBoron;
+                    drBoron[2] = (dbBoron * dbR1);
+                    drBoron[3] = (dbBoron * dbR2);
+                    drBoron.EndEdit();
                 }
 
                 // ♥Feed
@@ -214,14 +221,20 @@
 
                     double[] arrResult = GCalcIon.GCalcBoron(dbFeedpH, dbResult2);
 
-                    dbResult3 = Util.String2Double(Util.GetDtValue(Config.dsData.Tables["dtIonInfo"], 16, 3));
+                    DataTable dtIonInfo = Config.dsData.Tables["dtIonInfo"];
+                    dbResult3 = Util.String2Double(Util.GetDtValue(dtIonInfo, 16, 3));
                     // dbTemp briefly holds the meq factor from dtIonInfo row 16, column 4. It is
                     // overwritten with the user temperature before the scale step.
-                    dbTemp = Util.String2Double(Util.GetDtValue(Config.dsData.Tables["dtIonInfo"], 16, 4));
-
-                    Config.dtIonsP.Rows[17][1] = arrResult[1];
-                    Config.dtIonsP.Rows[17][2] = (arrResult[1] * dbResult3);
-                    Config.dtIonsP.Rows[17][3] = (arrResult[1] * dbTemp);
+                    dbTemp = Util.String2Double(Util.GetDtValue(dtIonInfo, 16, 4));
+
+                    // One edit covers all three columns, so the row is committed only once.
+                    double dbBoron = arrResult[1];
+                    DataRow drBoron = Config.dtIonsP.Rows[17];
+                    drBoron.BeginEdit();
+                    drBoron[1] = dbBoron;
+                    drBoron[2] = (dbBoron * dbResult3);
+                    drBoron[3] = (dbBoron * dbTemp);
+                    drBoron.EndEdit();
                 }
 
                 // ♥Feed
